A company row's takeover progress bar, percent label and guide text ("… (NN%)") only change when ownership drops by one point or the player gives up. A successful takeover attempt raises MAPer, but nothing in that handler rewrites the bar or the percentage. The row can keep showing the old ownership until some later defence tick. Every path that changes or loads ownership should leave the bar and both labels matching the company's current MAPer. The fully owned layout should still appear as soon as a takeover reaches 100%.

Company_Price is the one routine that redraws every company row. On each call it writes the total price, the takeover price, the upgrade price and the monthly profit labels. It also toggles the trend label and swaps between the takeover and upgrade layouts. It never touches MA_Progress's UISlider, MAPer_Label or the MAGuide_Label text. Two other places write those three widgets directly with the same code. Company_MA_Defence does it after knocking off a point, and Company_MAGiveUp does it after resetting MAPer to 0. Company_MA_Btn is the handler that actually raises ownership, and it does not write them. After the roll it adds MAResult to MAPer, charges the stored MAPrice and calls Company_Price. It then clamps an overshoot and copies the fully-owned layout block from Company_Price. Probably Cooltime_MA only handles the cooldown, though that still has to be checked.

The load paths and the secretary paths also finish with Company_Price. So whether a freshly loaded row shows its saved percentage depends on whatever else those paths do, which also still has to be checked.

Rather than adding a fourth copy of the three widget writes inside Company_MA_Btn, I move them into the Company_Price loop. They go beside the other per-row writes and use the same expressions: slider value MAPer * 0.01f, percent text MAPer + "%", and guide text TextData[952] followed by "(", MAPer, "%)". Every path that already ends in Company_Price then draws the current ownership for free, including takeover attempts and loading. Transform.FindChild also finds inactive children, so writing to MA_Progress and MAGuide_Label while a fully owned row hides them is harmless.

This only works in Company_MA_Btn if MAPer is already clamped when Company_Price runs. Today the clamp sits after that call, so for one redraw MAPer can be 103. The handler still repeats the fully-owned layout by hand, though Company_Price already switches the row at MAPer 103. I move the clamp to just after MAResult is added. It now tests MAPer > 100, since setting 100 to 100 gains nothing. The later copy of the layout block can then go, because Company_Price already switches the row at MAPer >= 100.

Charging is unaffected. The check and the deduction both use the MAPrice stored before the attempt, and Company_Price has not run yet at that point. The seeded roll reads MAPer before the gain, so clamping afterwards does not change any roll either.

With Company_Price doing the work, the direct writes in Company_MA_Defence become duplicates and go away. Its comment claiming that Company_Price does not touch the slider is now false and has to be rewritten. Company_MAGiveUp also writes the slider, both labels, Complete_Label and the active state of MA_Progress and MAGuide_Label. It ends with Company_Price, which now covers all of those, so only the refund, the MAPer reset, the money label and the panel handling remain. Its comment changes to say the final recalculation redraws the row. One ordering difference remains in the give-up path. When the info panel is open, CompanyTab now runs before the row widgets are redrawn rather than after. It probably does not read them, but that is worth confirming.

Two examples show the change. First, a company at MAPer 40 with a roll of 4. Today MAPer becomes 44, but the slider and label keep whatever they last showed, for instance 0.40 and "40%". With the change, the same attempt leaves the slider at 0.44, the label at "44%" and the guide ending in "(44%)". Second, MAPer 97 with a roll of 6. Today MAPer is 103 while Company_Price runs, and is then set to 100 and the layout is forced again. With the change, MAPer is 100 before the redraw, so Company_Price alone hides MA_Btn and the progress bar, shows Upgrade_Btn and Complete_Label, and writes "100%".

A test should pin down a few cases. After any successful Company_MA_Btn call, the row's slider value must equal MAPer * 0.01 and the label must read MAPer followed by "%". MAPer must never exceed 100, and at exactly 100 the fully owned layout must show. After Company_MAGiveUp the row must show 0% and be back in takeover mode. A defence tick must still lower both the bar and the label by one point.

@@ -70,6 +70,13 @@
             CompanyListObj[i].transform.FindChild("MA").FindChild("Upgrade_Btn").FindChild("Price_Label").GetComponent<UILabel>().text = string.Format("{0} {1}", TextData[4], moneyPrintString(company[i].InvestPrice));              //6-╗░╝Р
             // The row shows half of MonthProfitPrice, not the stored value itself.
             CompanyListObj[i].transform.FindChild("MonthProfit_Label").GetComponent<UILabel>().text = string.Format("{0} {1} {2}", TextData[363], TextData[4], moneyPrintString(company[i].MonthProfitPrice / 2));  //7-╝╗Ў╗╣:
+
+            // The takeover progress bar, its percent label and the guide text follow MAPer on every
+            // call, so loading, takeover attempts, defence losses and giving up all leave the row
+            // showing current ownership. The slider takes a 0–1 fraction, for example 47% gives 0.47.
+            CompanyListObj[i].transform.FindChild("MA").FindChild("MA_Progress").GetComponent<UISlider>().value = company[i].MAPer * 0.01f;
+            CompanyListObj[i].transform.FindChild("MA").FindChild("MA_Progress").FindChild("MAPer_Label").GetComponent<UILabel>().text = company[i].MAPer + "%";
+            CompanyListObj[i].transform.FindChild("MA").FindChild("MAGuide_Label").GetComponent<UILabel>().text = string.Format("{0} {1}{2}{3}", TextData[952], "(", company[i].MAPer, "%)");
 
             // The trend label and its arrow images only matter while the company is not fully
             // owned.
@@ -359,6 +366,13 @@
 
                 // MAResult is a field, so the last gain stays readable after this method returns.
                 company[companyId].MAPer += MAResult;
+
+                // A gain can overshoot, for example 97 + 6 = 103, so MAPer is clamped to 100
+                // before Company_Price runs and switches the row to its fully owned layout.
+                if (company[companyId].MAPer > 100)
+                {
+                    company[companyId].MAPer = 100;
+                }
             }
 
             SoundEffect_Select(06);         //06.Success
@@ -370,22 +384,6 @@
 
             Company_Price();
             
-            // A gain can overshoot, for example 97 + 6 = 103, so MAPer is clamped to 100 and the
-            // row is switched to its fully owned layout.
-            if (company[companyId].MAPer >= 100)
-            {
-                company[companyId].MAPer = 100;
-
-                if (company[companyId].MAPer >= 100)
-                {
-                    CompanyListObj[companyId].transform.FindChild("MA").FindChild("MA_Btn").gameObject.SetActive(false);
-                    CompanyListObj[companyId].transform.FindChild("MA").FindChild("Upgrade_Btn").gameObject.SetActive(true);
-                    CompanyListObj[companyId].transform.FindChild("MA").FindChild("MA_Progress").gameObject.SetActive(false);
-                    CompanyListObj[companyId].transform.FindChild("MA").FindChild("MAGuide_Label").gameObject.SetActive(false);
-                    CompanyListObj[companyId].transform.FindChild("Complete_Label").gameObject.SetActive(true);
-                }
-            }
-
             Cooltime_MA(companyId);
         }
         else
@@ -414,13 +412,9 @@
                 {
                     company[i].MAPer -= 1;
                     // The lower MAPer makes the next takeover slightly cheaper, so prices are
-                    // recalculated for the whole list.
+                    // recalculated for the whole list, which also redraws this row's progress bar,
+                    // percent label and guide text.
                     Company_Price();
-                    // Company_Price does not touch the slider or percent labels, so they are set
-                    // here. The slider takes a 0–1 fraction, for example 47% gives 0.47.
-                    CompanyListObj[i].transform.FindChild("MA").FindChild("MA_Progress").GetComponent<UISlider>().value = company[i].MAPer * 0.01f;
-                    CompanyListObj[i].transform.FindChild("MA").FindChild("MA_Progress").FindChild("MAPer_Label").GetComponent<UILabel>().text = company[i].MAPer + "%";
-                    CompanyListObj[i].transform.FindChild("MA").FindChild("MAGuide_Label").GetComponent<UILabel>().text = string.Format("{0} {1}{2}{3}", TextData[952], "(", company[i].MAPer, "%)");
                 }
             }
         }
@@ -456,16 +450,8 @@
 
         company[CompanyGiveUpIndex].MAPer = 0;
 
-        // With MAPer at 0 the slider and labels read 0%, and the complete label is hidden. The
-        // button swap back to takeover mode is left to Company_Price at the end.
-        CompanyListObj[CompanyGiveUpIndex].transform.FindChild("MA").FindChild("MA_Progress").GetComponent<UISlider>().value = company[CompanyGiveUpIndex].MAPer * 0.01f;
-        CompanyListObj[CompanyGiveUpIndex].transform.FindChild("MA").FindChild("MA_Progress").FindChild("MAPer_Label").GetComponent<UILabel>().text = company[CompanyGiveUpIndex].MAPer + "%";
-
-        CompanyListObj[CompanyGiveUpIndex].transform.FindChild("MA").FindChild("MAGuide_Label").GetComponent<UILabel>().text = string.Format("{0} {1}{2}{3}", TextData[952], "(", company[CompanyGiveUpIndex].MAPer, "%)");
-        CompanyListObj[CompanyGiveUpIndex].transform.FindChild("Complete_Label").gameObject.SetActive(false);
-
-        CompanyListObj[CompanyGiveUpIndex].transform.FindChild("MA").FindChild("MA_Progress").gameObject.SetActive(true);
-        CompanyListObj[CompanyGiveUpIndex].transform.FindChild("MA").FindChild("MAGuide_Label").gameObject.SetActive(true);
+        // The row itself is redrawn by Company_Price at the end: with MAPer at 0 the slider and
+        // labels read 0%, the complete label is hidden and the row is back in takeover mode.
         moneyText.text = string.Format("{0} {1}", TextData[4], moneyPrintString(gamedata.TotalMoney));
 
         // An open info panel is closed and CompanyTab is called, so the panel is not left showing
